Monitor backlight values are read only once, while the settings service starts. If someone later turns the brightness up on the monitor itself, or a saved value replaces the reading at start-up, the program keeps its old number with no way to catch up. Let callers ask the service to read the backlight again at any time after start-up. What supported monitors report should then become the current and the remembered value, with listeners told and a log line written for each monitor that differs. The caller should learn whether anything changed. Start-up must behave as it does now.

The base class treats the backlight as something to learn once. AfterPostInitialize lets the subclass fill in each monitor through InitializeBacklightValue and then reconciles the result with MonitorBacklightHelper. As its summary says, when the helper HasValue, its values win and are copied into each monitor that supports backlight; otherwise the monitors' values are copied into the helper. Nothing on the base class offers a later reading, so whatever number comes out of that reconciliation is the number the program keeps until something in the program changes it.

That is a real gap, because a backlight has more than one owner. Monitors have their own buttons, and other software can set the level too. The start-up rule itself can also leave a mismatch: a saved value replaces the fresh reading in the monitor record, and whether that assignment also reaches the panel depends on code in MonitorInfo that still has to be checked. If it only updates the record, the two disagree from the first second.

Calling AfterPostInitialize a second time looks like the cheap answer, but it does the opposite of what is wanted. After a normal start the helper most likely has values, so they would win again and overwrite the new reading. The start-up direction is right for restoring a user's preference and wrong for catching up with the hardware. The refresh therefore needs its own entry point in which the monitor wins.

Take a saved primary value of 40 and a panel that reports 70. At start-up the hook presumably records 70, then the stored 40 is copied over it, and the record says 40. Today that is where it stays. With RefreshBacklightValues, the previous value is 40, the hook reads 70 again, the two differ, 70 goes into the helper, listeners are told about the primary monitor, and the method returns true. A second call straight afterwards compares 70 with 70, stores nothing, raises nothing and returns false.

I make the reading itself reuse InitializeBacklightValue and add no new abstract hook. MsMonitorSettingsServiceImpl already overrides it, and a new abstract member would break every subclass for no gain. The price is that the hook can now run more than once for the same monitor, so I state that in its summary. The existing override probably just queries the device and fills in the record, but it should be checked for anything that assumes a single run.

ReloadBacklightValue holds the per-monitor part. It skips a missing monitor and one that does not support backlight, remembers the current value, runs the hook and compares. It also looks at IsSupportBacklight again after the hook, because an override may clear it when the device no longer answers. In that case whatever number is left in the record is not a reading, and it must not be stored or announced as one.

Skipping unsupported monitors matters for the saved data as well. The start-up copy into the helper deliberately does not check support, and I keep that. On a refresh, though, the helper may hold a value saved for a monitor that is unsupported only in this session. Copying that monitor's default over it would quietly lose a preference, so here the support check comes first. The consequence is that a monitor judged unsupported at start-up is not probed again by a refresh, which I accept as outside this need.

Timing is the other hazard. A refresh that runs before the first reconciliation could write a panel reading into the helper while saved values are still waiting to win. I guard this with a _backlightSynchronized field that AfterPostInitialize sets as its last step, and the refresh returns false until then. The field is volatile because a subclass may well finish its initialization on a worker thread while a caller asks from the main one.

Storing the value needs the same assignments that the start-up fallback makes, so I move those into StorePrimaryBacklight and StoreSecondaryBacklight and call them from both places. Each keeps the same two null checks, on the helper's entry and on the monitor, so the fallback gives the same result as before: with an empty helper and a primary at 55, the helper's primary entry becomes 55, exactly as now. The order, primary and then secondary, is also kept.

A single store method taking the helper's entry as a parameter would be shorter, but it would have to name the type of that entry, and this code only ever reaches it through the PrimaryMonitorBacklight and SecondaryMonitorBacklight properties. Two small methods with the monitor as the argument stay within what is known here. Passing the monitor also means the refresh stores the very object it has just read, even if MonitorConfiguration switches to another one in the meantime.

Order inside the refresh deserves care. A listener may run synchronously and may look at both monitors or at the helper. If I raised the event for the primary before storing the secondary, such a listener could see one new value and one stale one. So both monitors are read first, then both changed values are stored, and only then are the listeners told, once per changed monitor. A listener that itself asks for a refresh should find no difference and stop there, unless the level moves again.

For the notification I use OnMonitorSettingsChanged, which the existing subclass already calls for a monitor, so listeners need no new event. Any dispatcher rule in it applies here too. It probably queues the event for callers off the main thread, so a true result means that a value has changed, not that every listener has already run; a caller on a worker thread should not lean on more than that.

The method is public on the base class, not yet part of IMonitorSettingsService. Extending the interface would oblige any implementation that does not derive from this class, and that decision belongs with the interface. Code holding a base class reference can use it at once. For each changed monitor I also write one log line with the name and the new value through Logger.ForceWriteLine, since a level that moves without anyone using the program is exactly what one later looks for in a log.

A test can use a small subclass whose InitializeBacklightValue copies a settable number into the record. It should pin down that a refresh before AfterPostInitialize returns false and leaves the helper alone, that 40 becoming 70 updates the helper and raises one event for that monitor, and that an unchanged level raises none. It should also cover a missing secondary monitor, an unsupported one whose saved value survives, a hook that clears support, and both start-up directions giving their present results.

@@ -4,6 +4,8 @@
  * raised on the main dispatcher: directly when already on it, queued otherwise.
  * AfterPostInitialize, which a subclass calls once it is ready, initializes both monitors'
  * backlight and then syncs those values with MonitorBacklightHelper in one direction or the other.
+ * RefreshBacklightValues can be called at any time after that. It reads the monitors again, and
+ * what they report then always wins over the values in MonitorBacklightHelper.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -16,6 +18,12 @@
 {
     public abstract class MonitorSettingsServiceBase:IMonitorSettingsService,IPostInitialize
     {
+        /// <summary>
+        /// Set once AfterPostInitialize has synced the monitors with MonitorBacklightHelper. It is
+        /// volatile because a subclass may finish its initialization on another thread.
+        /// </summary>
+        private volatile bool _backlightSynchronized;
+
         public event EventHandler Initialized;
         public event EventHandler<MonitorSettingsChangeEventArgs> MonitorSettingsChanged;
         
@@ -28,6 +36,11 @@
             protected set;
         }
 
+        /// <summary>
+        /// Reads the monitor's backlight into its BackLightValue. AfterPostInitialize calls this
+        /// for both monitors, and RefreshBacklightValues calls it again for each supported one, so
+        /// an implementation must be able to run more than once for the same monitor.
+        /// </summary>
         protected abstract void InitializeBacklightValue(MonitorInfo monitor);
 
         /// <summary>
@@ -62,6 +75,66 @@
         protected virtual bool OnAutoAdjust(MonitorInfo monitor)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads the backlight of both monitors again and copies each value that differs into
+        /// MonitorBacklightHelper. MonitorSettingsChanged is raised for each monitor that changed.
+        /// Returns true if at least one did, and false before AfterPostInitialize has finished.
+        /// </summary>
+        public bool RefreshBacklightValues()
+        {
+            // Until the first sync the helper may hold saved values that still have to win.
+            if (!_backlightSynchronized)
+            {
+                return false;
+            }
+
+            MonitorInfo primary = MonitorConfiguration.PrimaryMonitor;
+            MonitorInfo secondary = MonitorConfiguration.SecondaryMonitor;
+            bool primaryChanged = ReloadBacklightValue(primary);
+            bool secondaryChanged = ReloadBacklightValue(secondary);
+
+            // Both values are stored before any event is raised, so that a handler never sees one
+            // new value next to an outdated one.
+            if (primaryChanged)
+            {
+                StorePrimaryBacklight(primary);
+            }
+            if (secondaryChanged)
+            {
+                StoreSecondaryBacklight(secondary);
+            }
+
+            if (primaryChanged)
+            {
+                OnMonitorSettingsChanged(primary);
+            }
+            if (secondaryChanged)
+            {
+                OnMonitorSettingsChanged(secondary);
+            }
+            return primaryChanged || secondaryChanged;
+        }
+
+        /// <summary>
+        /// Returns true if the monitor supports backlight and now reports another value than before.
+        /// </summary>
+        private bool ReloadBacklightValue(MonitorInfo monitor)
+        {
+            if (monitor == null || !monitor.IsSupportBacklight)
+            {
+                return false;
+            }
+            var previous = monitor.BackLightValue.CurrentValue;
+            InitializeBacklightValue(monitor);
+            // The hook may find that the monitor no longer answers; its value is no reading then.
+            if (!monitor.IsSupportBacklight || monitor.BackLightValue.CurrentValue == previous)
+            {
+                return false;
+            }
+            Logger.ForceWriteLine("Monitor {0} backlight refreshed to {1}", monitor.Name, monitor.BackLightValue.CurrentValue);
+            return true;
         }
 
         public void Terminate()
@@ -126,7 +199,8 @@
         /// <summary>
         /// When the helper HasValue, its values win and are copied into each monitor that exists
         /// and supports backlight. Otherwise each existing monitor's current value is copied into
-        /// the helper, without checking IsSupportBacklight.
+        /// the helper, without checking IsSupportBacklight. RefreshBacklightValues has no effect
+        /// until this method has finished.
         /// </summary>
         protected void AfterPostInitialize()
         {
@@ -165,24 +239,33 @@
             }
             else
             {
-                if (MonitorBacklightHelper.Instance.PrimaryMonitorBacklight != null)
-                {
-                    if (MonitorConfiguration.PrimaryMonitor != null)
-                    {
-                        MonitorBacklightHelper.Instance.PrimaryMonitorBacklight.CurrentValue =
-                            MonitorConfiguration.PrimaryMonitor.BackLightValue.CurrentValue;
-                    }
-                }
-
-                if (MonitorBacklightHelper.Instance.SecondaryMonitorBacklight != null)
-                {
-                    if (MonitorConfiguration.SecondaryMonitor != null)
-                    {
-                        MonitorBacklightHelper.Instance.SecondaryMonitorBacklight.CurrentValue =
-                            MonitorConfiguration.SecondaryMonitor.BackLightValue.CurrentValue;
-                    }
-                }
-
+                StorePrimaryBacklight(MonitorConfiguration.PrimaryMonitor);
+                StoreSecondaryBacklight(MonitorConfiguration.SecondaryMonitor);
+            }
+            _backlightSynchronized = true;
+        }
+
+        /// <summary>
+        /// Copies the monitor's current value into the helper's primary entry, if both exist.
+        /// </summary>
+        private void StorePrimaryBacklight(MonitorInfo monitor)
+        {
+            if (MonitorBacklightHelper.Instance.PrimaryMonitorBacklight != null && monitor != null)
+            {
+                MonitorBacklightHelper.Instance.PrimaryMonitorBacklight.CurrentValue =
+                    monitor.BackLightValue.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies the monitor's current value into the helper's secondary entry, if both exist.
+        /// </summary>
+        private void StoreSecondaryBacklight(MonitorInfo monitor)
+        {
+            if (MonitorBacklightHelper.Instance.SecondaryMonitorBacklight != null && monitor != null)
+            {
+                MonitorBacklightHelper.Instance.SecondaryMonitorBacklight.CurrentValue =
+                    monitor.BackLightValue.CurrentValue;
             }
         }
     }
